An AutoClassificationConfiguration can hold values that cannot work, and nothing reports them. Validate always returns no results. A threshold of 1.5, a negative one, NaN, or an empty id all pass unnoticed. The public setters and the JSON constructor also skip the constructor's checks.

Validation should report an empty or whitespace id, a threshold that is not a finite number, and a threshold outside the accepted confidence range of 0 to 1. The messages must read the same on every machine. Callers such as configuration editors also need a way to check a single candidate threshold before they build the object.

Right now the class checks its data in one place only. The public constructor throws ArgumentNullException when id or tagsetId is null and stores threshold unchecked. Every other path skips that. The protected constructor is marked as the Newtonsoft JSON constructor, and all three properties have public setters. An instance read from stored configuration, or changed after it is built, never passes through those null checks. The IValidatableObject.Validate method, which exists for exactly this, consists of a single yield break. Anyone who runs DataAnnotations validation on the object gets an empty result whatever it holds.

Threshold is where this matters most. It is a double with no documented range, and the property summary only says "Gets or Sets Threshold". For auto classification it is almost certainly a confidence cut-off in the 0 to 1 range. A value such as 1.5 would mean nothing is ever classified automatically, and a negative value would mean everything is. NaN is worse: every comparison against NaN is false, so the rule silently stops working in a way that is hard to spot. None of these values breaks deserialization, so the only sensible place to catch them is validation.

I want the accepted range to be written down once. I will add two public constants, MinThreshold at 0.0 and MaxThreshold at 1.0, at the top of the class. I will also add a public static IsValidThreshold(double) that returns true only for a finite value between those bounds, both ends included. Putting the bounds in constants means the doc comments, the helper and the error message all refer to the same numbers. The static helper lets a settings editor or an importer check one candidate value without first building a full configuration object. That matters because the public constructor throws if id or tagsetId is null.

Validate then gains real checks. Id gets a result when string.IsNullOrWhiteSpace is true. That covers a null id coming in through the JSON constructor, and also empty or blank ids, which the constructor accepts today because it only tests for null. For Threshold I separate two cases. NaN or infinity gives "Threshold must be a finite number." Any other value that IsValidThreshold rejects gives a message naming both bounds and the actual value. The finite check comes first, so a NaN does not produce a confusing "but was NaN" range message.

The range message is built with string.Format and CultureInfo.InvariantCulture. On a machine with a German locale, plain interpolation would print "0,5", and the same configuration would then give different text depending on where it runs. That needs a System.Globalization import. Each ValidationResult names its member ("Id" or "Threshold"), so UI bindings can attach the error to the right field.

I considered putting a Range attribute on Threshold instead. I dropped the idea for three reasons. Validator.TryValidateObject with validateAllProperties would then report the attribute's range error and skip Validate altogether, so the Id check would not run alongside it. RangeAttribute does not reject NaN in a way I would trust. And the bounds would live inside an attribute argument instead of constants that callers can read.

I also considered having the constructor throw ArgumentOutOfRangeException for a bad threshold. That would change what existing callers get: today any double is accepted there, and PluginConfigClassification and OutlookConfigClassification build or hold lists of these objects. Validation reports problems without changing what the constructor or deserialization accepts, so stored configuration with odd values still loads and can be fixed.

TagsetId stays out of the new checks. It is marked Obsolete, the constructor already demands it, and checking its content would push people toward a property that is on its way out. Nothing about the wire format changes: property names, DataMember settings, ToString and ToJson all stay as they are. The constants are public const fields, and both serializers only pick up properties, so they never show up in the JSON.

I also need to update the comments. The threshold constructor parameter doc will name the accepted range and say that validation enforces it, not the constructor. The Threshold property doc gets a remarks line with the same information. The Validate summary, which now says only "To validate all properties of the instance", will list what is actually checked.

Two examples with the new lines. An instance with Id "rule-1" and Threshold 1.5 gives no results from Validate today. Afterwards it gives one result on Threshold: "Threshold must be between 0 and 1, but was 1.5." An instance deserialized with a null id and Threshold NaN gives nothing today. Afterwards it gives two results, "Id must not be empty." on Id and "Threshold must be a finite number." on Threshold, in that order. Boundary values behave as expected: IsValidThreshold(0.0) and IsValidThreshold(1.0) are true, IsValidThreshold(-0.0001) is false, and IsValidThreshold(double.PositiveInfinity) is false.

Tests should cover the following:
- Both inclusive bounds are accepted.
- Values just outside each bound produce exactly one Threshold result.
- NaN and both infinities produce the finite-number message and not the range message.
- Whitespace ids are rejected.
- A valid object produces an empty result set.
- Under a comma-decimal culture such as de-DE, the range message still prints "1.5".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +21,30 @@
     public class AutoClassificationConfiguration : IValidatableObject
     {
         /// <summary>
+        /// Lowest accepted value for <see cref="Threshold" /> (inclusive).
+        /// </summary>
+        public const double MinThreshold = 0.0;
+
+        /// <summary>
+        /// Highest accepted value for <see cref="Threshold" /> (inclusive).
+        /// </summary>
+        public const double MaxThreshold = 1.0;
+
+        /// <summary>
+        /// Checks whether a value is an acceptable threshold: finite and between
+        /// <see cref="MinThreshold" /> and <see cref="MaxThreshold" />, both inclusive.
+        /// </summary>
+        /// <param name="value">Candidate threshold</param>
+        /// <returns>true if the value can be used as a threshold</returns>
+        public static bool IsValidThreshold(double value)
+        {
+            return !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value >= MinThreshold
+                && value <= MaxThreshold;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AutoClassificationConfiguration" /> class.
         /// </summary>
         [Newtonsoft.Json.JsonConstructorAttribute]
@@ -29,7 +54,7 @@
         /// </summary>
         /// <param name="id">id (required).</param>
         /// <param name="tagsetId">tagsetId (required).</param>
-        /// <param name="threshold">threshold (required).</param>
+        /// <param name="threshold">threshold (required). Should lie between <see cref="MinThreshold" /> and <see cref="MaxThreshold" />; this is reported by validation, not enforced here.</param>
         public AutoClassificationConfiguration(string id = default(string), string tagsetId = default(string), double threshold = default(double))
         {
             // to ensure "id" is required (not null)
@@ -69,6 +94,9 @@
         /// <summary>
         /// Gets or Sets Threshold
         /// </summary>
+        /// <remarks>
+        /// Accepted values are finite and between <see cref="MinThreshold" /> and <see cref="MaxThreshold" />, both inclusive.
+        /// </remarks>
         [DataMember(Name = "threshold", IsRequired = true, EmitDefaultValue = true)]
         public double Threshold { get; set; }
 
@@ -91,13 +119,32 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: Id must not be empty or whitespace,
+        /// and Threshold must be a finite number between <see cref="MinThreshold" /> and <see cref="MaxThreshold" />.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Id must not be empty.",
+                    new[] { "Id" });
+            }
+
+            if (double.IsNaN(this.Threshold) || double.IsInfinity(this.Threshold))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Threshold must be a finite number.",
+                    new[] { "Threshold" });
+            }
+            else if (!IsValidThreshold(this.Threshold))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format(CultureInfo.InvariantCulture, "Threshold must be between {0} and {1}, but was {2}.", MinThreshold, MaxThreshold, this.Threshold),
+                    new[] { "Threshold" });
+            }
         }
     }
 }
